Accounting properties store the last rollover date, the previous fiscal month and year, and a rollover reversal date, but offer no answer to the obvious questions: has the last rollover been reversed, and can it still be reversed? Each screen has to work this out alone and can disagree with the next. Please provide both answers as read-only values on the entity, not stored in the database. A reversal dated at or after the last rollover counts; an older one does not. Reversing requires both previous values. Listeners should get an additional property-changed notification whenever either answer changes.

The entity records a rollover in four separate values: LastRolloverDate, PreviousLastFiscalMonth, PreviousFiscalYear and RolloverReversalDate. Each of their setters does the same thing once a new value is accepted. It calls SendPropertyChanging, writes the field, calls SendPropertyChanged with its own name, and asks for change detection. The setters treat the values as unrelated, although together they describe one state.

That state is what anyone offering a reversal actually needs. Whether the last rollover still stands depends on two dates compared with each other, and whether it can be undone depends on those dates plus the two previous values. No single value gives the answer, so code using the entity has to combine them itself. The trap is the reversal date: testing it only for null looks right until a second rollover happens after a reversal, and then the old date makes a fresh rollover look undone.

I want the entity to give both answers. IsRolloverReversed is true when both dates are present and the reversal date is not earlier than the rollover date. CanReverseRollover is true when a rollover date exists, that rollover is not reversed, and both PreviousLastFiscalMonth and PreviousFiscalYear hold values. The second builds on the first, so the date comparison lives in one place.

The equal case deserves a decision. If the dates are saved without a time part, a rollover and its reversal on the same day compare as equal. A reversal cannot sensibly precede its rollover, so I read equality as reversed. The cost is that a repeat rollover on the same day would be reported as not reversible, and declining a valid reversal is the safer mistake than inviting a second reversal of the same rollover.

If LastRolloverDate is null, both answers are false, even with a reversal date still stored. There is no rollover on record, so neither question has a subject. For the previous values I only ask whether they are present. A stored 0 counts as present, because judging whether a month or year makes sense is a different concern from knowing whether something was recorded.

The values must not become columns. The context exposes the entity as a DbSet named AccountingProperties, so the class takes part in an Entity Framework model, and I mark both with NotMapped. They have no setter and no backing field, so nothing new needs saving and the answers cannot drift from the dates. The limit is that they belong on a loaded entity: a database query filtering on them cannot be translated, and I say so in the comments.

Storing the two flags and updating them from the setters is the obvious alternative. I reject it because flags need every route into the fields to maintain them, and Entity Framework probably fills fields directly when it loads a row. Computing from the fields on each read is cheap, at most five null tests and a comparison, and is right however the fields were filled.

Notification is the part that touches existing code. A control bound to CanReverseRollover listens for PropertyChanged with that name, but today the LastRolloverDate setter only announces LastRolloverDate. Without more, a bound button would keep its old state. So each of the four setters takes both answers just before writing its field, and after announcing its own property passes them to SendRolloverStateChanged, which announces only the answers that differ.

I take the earlier answers after SendPropertyChanging rather than before it. A handler of that event can itself assign another rollover value, and that nested assignment announces its own effect. Reading right before the write means the comparison covers what this assignment does. A PropertyChanged handler that assigns further values can still cause a repeated announcement, which is harmless, since a listener simply reads the same value twice. I add no second PropertyChanging call: the header describes that event as carrying an empty name, so the one already raised before the write does not point at a single property.

Take a row with LastRolloverDate 2024-01-05, PreviousLastFiscalMonth 12, PreviousFiscalYear 2023 and no reversal date. Assigning RolloverReversalDate 2024-01-09 today raises PropertyChanged once, for RolloverReversalDate, and then asks for change detection. With the new lines CanReverseRollover goes from true to false and IsRolloverReversed from false to true, so listeners hear RolloverReversalDate, then CanReverseRollover, then IsRolloverReversed, and change detection follows.

Now let the next rollover set LastRolloverDate to 2025-01-06 on the same row, leaving the reversal date at 2024-01-09. A plain null test would still call it reversed. Here the reversal date is older, so IsRolloverReversed returns to false and CanReverseRollover to true, and both are announced. By contrast, moving PreviousFiscalYear from 2023 to 2024 on that row changes neither answer, and only PreviousFiscalYear is announced, as now.

A routine that records a rollover by assigning the four values one after another passes through intermediate states, and listeners hear about each flip. In the second example CanReverseRollover becomes true before the previous values have been refreshed. That follows from setters working one at a time, and the answers settle once the last value is assigned. Code that acts on the answer should read it after the whole update, not in the middle.

What callers notice is two extra readable members and, on some assignments, extra PropertyChanged events with new names. The existing event for each setter keeps its name and still comes first, and the change detection request stays last. A listener that switches on known names should ignore the others. If anything outputs every public property of the entity, for instance as JSON, it would probably pick up the two new values, and that is worth checking. The header comment also has to mention the additional step, because it describes a single pattern for every setter.

Tests should pin the truth table first: no rollover date, no reversal date, an older reversal, an equal one and a later one, then each previous value missing in turn. After that they should record the PropertyChanged names for the two examples above, including their order, and confirm that an assignment which leaves both answers alone announces only its own property. A last check that the model has no column for either value protects the NotMapped marking.

@@ -7,6 +7,10 @@
  * and throw before any event fires. The lazy loader, load invoker and change detector come from
  * the two-argument constructor or SetServices and are dropped by ClearServices. While no detector
  * is attached, setters still raise both events but trigger no change detection.
+ * The four rollover setters (LastRolloverDate, PreviousLastFiscalMonth, PreviousFiscalYear and
+ * RolloverReversalDate) add one step to the pattern: before change detection they also raise
+ * PropertyChanged for CanReverseRollover and IsRolloverReversed, each only when the assignment
+ * altered that answer. Both answers are computed from the stored values and have no column.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
@@ -248,8 +252,14 @@
                     }
 
                     this.SendPropertyChanging();
+
+                    // A newer rollover date outdates an earlier reversal, so both answers can flip
+                    // here. They are read right before the write to compare against afterwards.
+                    bool couldReverse = this.CanReverseRollover;
+                    bool wasReversed = this.IsRolloverReversed;
                     this._LastRolloverDate = value;
                     this.SendPropertyChanged("LastRolloverDate");
+                    this.SendRolloverStateChanged(couldReverse, wasReversed);
                     (this as IEntityServices).ForceDetectChanges();
                 }
             }
@@ -271,8 +281,13 @@
                 if (this._PreviousLastFiscalMonth != value)
                 {
                     this.SendPropertyChanging();
+
+                    // Only a move between null and a value can alter CanReverseRollover.
+                    bool couldReverse = this.CanReverseRollover;
+                    bool wasReversed = this.IsRolloverReversed;
                     this._PreviousLastFiscalMonth = value;
                     this.SendPropertyChanged("PreviousLastFiscalMonth");
+                    this.SendRolloverStateChanged(couldReverse, wasReversed);
                     (this as IEntityServices).ForceDetectChanges();
                 }
             }
@@ -292,8 +307,13 @@
                 if (this._PreviousFiscalYear != value)
                 {
                     this.SendPropertyChanging();
+
+                    // Only a move between null and a value can alter CanReverseRollover.
+                    bool couldReverse = this.CanReverseRollover;
+                    bool wasReversed = this.IsRolloverReversed;
                     this._PreviousFiscalYear = value;
                     this.SendPropertyChanged("PreviousFiscalYear");
+                    this.SendRolloverStateChanged(couldReverse, wasReversed);
                     (this as IEntityServices).ForceDetectChanges();
                 }
             }
@@ -320,8 +340,14 @@
                     }
 
                     this.SendPropertyChanging();
+
+                    // Recording a reversal normally flips both answers. Clearing it flips them
+                    // back.
+                    bool couldReverse = this.CanReverseRollover;
+                    bool wasReversed = this.IsRolloverReversed;
                     this._RolloverReversalDate = value;
                     this.SendPropertyChanged("RolloverReversalDate");
+                    this.SendRolloverStateChanged(couldReverse, wasReversed);
                     (this as IEntityServices).ForceDetectChanges();
                 }
             }
@@ -380,6 +406,55 @@
 
         #endregion
 
+        #region Rollover State Properties
+
+        /// <summary>
+        /// True when the rollover in LastRolloverDate has been undone, meaning RolloverReversalDate
+        /// holds the same moment or a later one. An older reversal date belongs to an earlier
+        /// rollover and does not count. Computed on each read, so it works on a loaded entity but
+        /// not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool IsRolloverReversed
+        {
+            get
+            {
+                // Without a rollover on record there is nothing to have been reversed, even when a
+                // reversal date is still stored.
+                if (!this._LastRolloverDate.HasValue || !this._RolloverReversalDate.HasValue)
+                {
+                    return false;
+                }
+
+                // Equal dates count as reversed. Dates stored without a time part would otherwise
+                // offer a second reversal on the day of the first one.
+                return this._RolloverReversalDate.Value >= this._LastRolloverDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when a rollover is on record, it has not been reversed yet, and both the previous
+        /// last fiscal month and the previous fiscal year are known. Computed on each read, so it
+        /// works on a loaded entity but not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool CanReverseRollover
+        {
+            get
+            {
+                if (!this._LastRolloverDate.HasValue || this.IsRolloverReversed)
+                {
+                    return false;
+                }
+
+                // A reversal has to restore both values, so one of them alone is not enough. Only
+                // their presence is tested; a stored 0 counts as known.
+                return this._PreviousLastFiscalMonth.HasValue && this._PreviousFiscalYear.HasValue;
+            }
+        }
+
+        #endregion
+
         #region Public IEntityServices Properties
 
         /// <summary>
@@ -428,6 +503,26 @@
                 // Unlike the changing event, a new args object carrying the specific property name
                 // is built on each call.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Called by the four rollover setters after their own PropertyChanged. The arguments are
+        /// the answers as they stood just before the field was written. Raises PropertyChanged for
+        /// each answer that is different now, and nothing when both are the same.
+        /// </summary>
+        private void SendRolloverStateChanged(bool couldReverse, bool wasReversed)
+        {
+            // No further PropertyChanging is raised. The one sent before the write has an empty
+            // name and so already stands for any property.
+            if (this.CanReverseRollover != couldReverse)
+            {
+                this.SendPropertyChanged("CanReverseRollover");
+            }
+
+            if (this.IsRolloverReversed != wasReversed)
+            {
+                this.SendPropertyChanged("IsRolloverReversed");
             }
         }
 
